The refined eyelid validation only checks the five static closures. The 37 blink frames and the independent left/right pose are captured as images, but their closure values are never checked, so a broken blink still reports RUNTIME_PASS. The blink also starts right after the sweep leaves both eyes fully closed, so its frames probably never show the lids opening from an open state.

The run should start the blink from open eyes. It should fail if the blink does not open, close, hold and reopen as the profile asks. It should also fail if the 0.2/0.8 pose does not read back, and it should report these measurements in the JSON result.

Today `Start` sweeps closures 0, .25, .5, .75 and 1. Each time it calls `SetStatic`, `ApplyNow` and yields a frame, then compares `face.LeftClosure` and `face.RightClosure` with the request. The largest deviation goes into `maximumClosureError`, and the status is `RUNTIME_PASS` only if that stays under `.00001f`. After the sweep it plays a blink with close .30, hold .15 and open .45, and captures 37 frames. Then it sets the 0.2/0.8 independent pose and captures one image. Neither the blink nor the independent pose feeds into `result`, so the exit code says nothing about either.

There is also an ordering problem. The last static call in the sweep is `SetStatic(closure, closure, 0f, 0f)` with closure 1. `PlayBlink` is called straight after, with no reset in between. If the blink layers on top of the static base, as the name `SetStatic` suggests, both eyes are already shut. The blink frames then show a closed lid staying closed. A visual check of `BlinkFrames` would show no motion, and no numeric check would catch it. So I first put the face back to an open static pose with `SetStatic(0f, 0f, 0f, 0f)`, `ApplyNow` and a yield, the same pattern the sweep uses, and only then start the blink.

For the blink I need checks that hold for any reasonable easing curve. I do not want to pin the curve's shape, because it belongs to the face controller, not to this validator. Three things follow from the profile alone. First, the frame before any advance and the final frame at 0.9 s bracket the blink, so both eyes must read open there. Second, frames strictly inside the hold phase must read the profile's `leftClosure` and `rightClosure`. Third, the profile is symmetric, so the two eyes must agree on every frame. Comparing frames against some assumed linear ramp would be more thorough, but it would fail as soon as someone changes the easing, and that is not a lid bug.

The hold window needs care, because the frame times land exactly on phase boundaries. With a step of 1/40 s, frame 12 is at 0.30 s, the end of closing, and frame 18 is at 0.45 s, the start of opening. Accumulated float error could put either on the wrong side. So I shrink the window by half a step on each side: hold frames are those with time above `closeSeconds + step/2` (0.3125) and below `closeSeconds + holdSeconds - step/2` (0.4375). That selects frames 13 to 17, 0.325 s to 0.425 s, five frames. I also count the hold frames and require at least one. Otherwise a future change to the step or the profile could silently empty the window and make the hold check vacuous.

The blink tolerance cannot be the static 1e-5. The controller reaches 0.9 s through 36 calls of `Advance(1f / 40f)`, and the float sum may land slightly short of 0.9. The last frame might then read a closure of a few ten-thousandths, which is harmless. I use 0.001 for the blink checks and keep 1e-5 for the static and independent readbacks. Those go through `SetStatic` plus `ApplyNow`, exactly like the sweep that is already held to 1e-5. Both tolerances, the step and the frame count become named constants. The loop bound, the `Advance` argument and the endpoint test then all read from the same values instead of repeating 37 and 1/40.

The independent pose currently skips `ApplyNow` before its yield, unlike the sweep. To measure it the same way the sweep does, I add `ApplyNow` there and then record the larger of |0.2 − left| and |0.8 − right|. I keep this in its own field rather than folding it into `maximumClosureError` and `samples`. Those two fields keep meaning exactly what they meant: the five symmetric static samples.

Where the blink readings come from is the one thing I infer rather than know. In the sweep, `LeftClosure` reflects the pose after `ApplyNow` and a yield. In the blink loop I read it after the yield that follows `Advance`, which is also when the frame gets captured. The face controller probably applies the advanced blink state during that frame, since the captured images are meant to show it. I do not add `ApplyNow` inside the blink loop, because I am not sure it leaves a running blink alone. Whether the properties track the blink after a plain yield still has to be checked on a real run. If they do not, the blink checks fail loudly instead of passing.

Here is an example under the present lines. Suppose `PlayBlink` layers on the closed base, so every blink frame reads 1. The sweep's error is 0, so the status is `RUNTIME_PASS` and the exit code is 0, even though no frame shows an open eye. Under the new lines the base is reset to open first. If frame 0 still reads 1, `blinkEndpointError` becomes 1, far above 0.001, and the run writes `FAIL` and exits with 2.

A second example: the blink works, but the right eye reads 0.8005 in the independent pose. Today nothing looks at that, so it passes. Now `independentError` is 0.0005, above 1e-5, and the run fails. For a healthy run the hold frames read 1 in both eyes, so `blinkHoldError` stays near 0 and `blinkHoldFrames` is 5. The endpoints read about 0, `blinkAsymmetry` stays near 0, and the status is unchanged from today's `RUNTIME_PASS`.

The JSON report gains `blinkSamples`, `blinkHoldFrames`, `blinkHoldError`, `blinkEndpointError`, `blinkAsymmetry` and `independentError`. Existing fields keep their names and meanings, so anything reading the report keeps working. The file name, folder, capture names, resolutions and exit codes stay as they are. The only new capture-side effect is the extra reset frame before the blink, which takes no image. The component is still added the same way by the production scene, and the blink constants are private to the class.

A test run should pin down a few things. A healthy controller passes with exactly five hold frames and 37 blink samples. A blink that never reaches full closure during the hold fails on `blinkHoldError`. A blink that does not reopen by 0.9 s fails on `blinkEndpointError`. Swapping the independent values between the eyes fails on `independentError`. The static sweep's behaviour and threshold are unchanged.

@@ -16,7 +16,20 @@
         public int samples;
         public float maximumClosureError;
         public string[] notTested;
+        public int blinkSamples;
+        public int blinkHoldFrames;
+        public float blinkHoldError;
+        public float blinkEndpointError;
+        public float blinkAsymmetry;
+        public float independentError;
     }
+
+    // Static poses go through SetStatic and ApplyNow, so they must read back almost exactly. Blink
+    // frames are reached by stepping the clock, so they get a looser tolerance.
+    const float ClosureTolerance = .00001f;
+    const float BlinkTolerance = .001f;
+    const float BlinkStep = 1f / 40f;
+    const int BlinkFrames = 37;
 
     /// <summary>
     /// Runs every frame, so _UsePBRTextures stays off on the Body material. Because this edits
@@ -70,23 +83,49 @@
                 gallery.Capture(System.IO.Path.Combine(folder, "runtime_" + Mathf.RoundToInt(closure * 100).ToString("D3") + "_" + angle + ".png"), 768);
             }
         }
+        // The sweep above ends fully closed. Reopen both eyes first so the blink starts and ends on
+        // an open base and its frames actually show the lids moving.
+        face.SetStatic(0f, 0f, 0f, 0f);
+        face.ApplyNow();
+        yield return null;
         var profile = new CatProductionFaceProfile { leftClosure = 1, rightClosure = 1, closeSeconds = .30f, holdSeconds = .15f, openSeconds = .45f };
         face.PlayBlink(profile);
         // Frame 0 is captured unadvanced, then 36 steps of 1/40 s cover 0.9 s. That equals the .30
         // + .15 + .45 profile.
-        for (int frame = 0; frame < 37; frame++)
+        // Hold frames lie inside the hold phase by at least half a step, so with these values
+        // frames 13 to 17 (0.325 s to 0.425 s) must read fully closed.
+        float holdStart = profile.closeSeconds + BlinkStep * .5f;
+        float holdEnd = profile.closeSeconds + profile.holdSeconds - BlinkStep * .5f;
+        for (int frame = 0; frame < BlinkFrames; frame++)
         {
-            if (frame > 0) face.Advance(1f / 40f);
+            if (frame > 0) face.Advance(BlinkStep);
             yield return null;
+            float left = face.LeftClosure, right = face.RightClosure, time = frame * BlinkStep;
+            result.blinkSamples++;
+            result.blinkAsymmetry = Mathf.Max(result.blinkAsymmetry, Mathf.Abs(left - right));
+            // The first and last frames bracket the blink, so both eyes must read open there.
+            if (frame == 0 || frame == BlinkFrames - 1)
+                result.blinkEndpointError = Mathf.Max(result.blinkEndpointError, Mathf.Abs(left), Mathf.Abs(right));
+            if (time > holdStart && time < holdEnd)
+            {
+                result.blinkHoldFrames++;
+                result.blinkHoldError = Mathf.Max(result.blinkHoldError, Mathf.Abs(profile.leftClosure - left), Mathf.Abs(profile.rightClosure - right));
+            }
             CloseCamera(gallery, -45);
             gallery.Capture(System.IO.Path.Combine(folder, "BlinkFrames", frame.ToString("D4") + ".png"), 640);
         }
         face.SetStatic(.2f, .8f, 0, 0);
+        face.ApplyNow();
         yield return null;
+        result.independentError = Mathf.Max(Mathf.Abs(.2f - face.LeftClosure), Mathf.Abs(.8f - face.RightClosure));
         CloseCamera(gallery, 0);
         gallery.Capture(System.IO.Path.Combine(folder, "runtime_independent.png"), 768);
-        // Passes only if every sample reads back within 1e-5 of the requested closure.
-        result.status = result.maximumClosureError < .00001f ? "RUNTIME_PASS" : "FAIL";
+        // Static and independent poses must read back within ClosureTolerance. The blink must read
+        // open at both ends, fully closed through the hold and equal in both eyes, all within
+        // BlinkTolerance.
+        bool staticPass = result.maximumClosureError < ClosureTolerance && result.independentError < ClosureTolerance;
+        bool blinkPass = result.blinkHoldFrames > 0 && result.blinkHoldError < BlinkTolerance && result.blinkEndpointError < BlinkTolerance && result.blinkAsymmetry < BlinkTolerance;
+        result.status = staticPass && blinkPass ? "RUNTIME_PASS" : "FAIL";
         System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "refined-runtime.json"), JsonUtility.ToJson(result, true));
         Application.Quit(result.status == "RUNTIME_PASS" ? 0 : 2);
     }
